While the diary is open, P is the only key it responds to, so reading through the entries means going back to the mouse for every page. Let players turn diary pages with the left and right arrow keys while the text tab is showing, without affecting typing or the other tabs.

Update reacts to a single key: it checks `KeyCode.P` together with `!IsTyping()` and uses it to toggle the diary. Page turning already exists as the public method `FlipNext` and its counterpart `FlipPrevious`, probably wired to on-screen buttons, but no key leads to them. The need is therefore only for a keyboard route into behaviour that is already there.

I call those two methods rather than changing the page index from the key handling. `FlipNext` states that it stops at the last page, and keys and buttons should share one set of limits. The arrow keys are fixed in code, just as P is; a configurable binding for these two alone would be out of step with the toggle. The check sits in its own method beside the flip methods, so Update gains just one call ahead of the P check, whose condition stays as it is.

The conditions matter more than the keys. Arrows must do nothing while the diary is closed, because the player may be using them for movement. They must also do nothing outside tab 0, where a flip would change a page nobody is looking at, and nothing while an input field has focus, where they move the caret. A diary may also arrive with a missing or empty page list, and a key can be pressed at any moment, so I return before flipping in that case. If both arrows go down in one frame, right wins.

Take a diary with three pages, open on the first with the text tab showing. Today the right arrow matches nothing in Update and the first page stays; afterwards it reaches `FlipNext` and the second page appears. With the collabs tab showing, `currentTab` is 1 and the same press still does nothing. A test should pin down both cases, plus a closed diary, a focused input field and a diary without pages.

@@ -251,6 +251,8 @@
 
     void Update()
     {
+        HandlePageKeys();
+
         // The open check comes first, so an open diary closes with P regardless of the unlock
         // state; a locked diary only logs.
         if (Input.GetKeyDown(KeyCode.P) && !IsTyping())
@@ -946,6 +948,26 @@
         }
     }
 
+    /// <summary>
+    /// Turns pages with the left and right arrow keys, but only while the open diary shows its
+    /// text tab and no input field has keyboard focus.
+    /// </summary>
+    private void HandlePageKeys()
+    {
+        if (!isDiaryOpen || currentTab != 0 || IsTyping()) return;
+        // A diary can arrive without any pages; then there is nothing to turn.
+        if (currentDiary == null || currentDiary.Pages == null || currentDiary.Pages.Count == 0) return;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            FlipNext();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            FlipPrevious();
+        }
+    }
+
     public void FlipNext()
     {
         // Stops at the last page and does nothing when Pages is empty.
